Several scene tests in this file bundle unrelated scenarios into one method. The fuel-alert test runs four separate games, the scoring and rate-us tests two each, the camera test three, and the water and terrain landings share a loop. When one early check fails, xUnit stops that method and the later scenarios never run, so their results are simply missing. The report also names only the bundle, not the scenario that broke. Each scenario should be its own test, with its own name and result, and no existing check dropped or loosened.

Most of the scene tests here start one game and check it, but five of them run several independent games in a row inside a single method. FuelWaitsForTheThrottleAndTheAlertClosesToACounter plays four games, named idle, closed, full and button. ScoreStarsAndCashFollowTheRingsPassed plays none and all. TheRateUsPanelComesFirstInLevelFour plays rated and thanked. CamerasFollowTheAxesTheMouseAndASwipe plays level, menu and tap. LandingInWaterOrOnTerrainFails loops over "Water" and "Terrain" and builds a fresh game for each. These games share nothing except the script fragments they are built from. Each one is a separate scenario that just happens to live in the same method.

In xUnit an Assert that fails throws, which ends the whole method. Take the fuel method. If the idle scene ever finds fuel10 hidden after 60 s, the Escape, fuction1 and close_fuel_bonus scenes never run. Those three cover unrelated behaviour: the alert closing to fuel_Counter_bg, the tank being refilled, and the button acting like Escape. Nothing is learned about them until the idle scene is fixed. The landing loop has the same problem. If "Water" fails its Wrong_Landing check, "Terrain" is never played, even though it is a different collider with its own path to the failure dialogue. In both cases the report names only the bundle, so a reader has to work out from a line number which scene broke.

What I want is one test per scenario. Every scenario then runs whatever the others do, and each reports under a name that says what it covers. This also fits the rest of the file, where a method name already describes its one scene, for example PauseStopsTimeUntilResumed or TheRunwayLandsNothingUntilItsTriggerOpensIt.

For the fuel method, the first scenario keeps the existing [Fact] attribute, and the method becomes FuelWaitsForTheThrottle. The three alert scenes each get their own Fact: EscapeClosesTheFuelAlertToTheCounter, Fuction1RefillsTheTank and CloseFuelBonusClosesTheAlertLikeEscape. Each keeps its comment, script and asserts exactly as they are. I also keep the local names idle, closed, full and button. The split then only touches the boundaries between scenes, and the bodies read as they did.

The scoring method splits the same way. The zero-rings scene in level 1 becomes ScoreWithNoRingsGivesNoStars. It still expects stars_on_Complete0 on, stars_on_Complete1 off, cashEarned "2000" and health_Index "96000". The 21-ring scene in level 4, with its prefs "level_Unlocked=6 level_played=5 health_Index=1000 p_Cash=500", becomes ScoreWithEveryRingInLevelFour. It still expects "15000", "25000", "26000", "15500" and "6". Its comment explaining why level 4 is not charged again and needs RateFtn stays with it, because those arithmetic notes belong to that scene only.

The rate-us method has one small complication. Both of its scenes start from a local const named land, which is the runway landing followed by show RateUSPanel and show completeDialogue. Once the scenes are separate methods, a local const can no longer serve both. I could copy the string into each method, but two copies could drift apart, and the whole point of the rated and thanked scenes is that they start from the same landing. So I make it a class-level const, LandForRating, next to Throttle, with a short summary in the same style as the Throttle summary. The summary says what it does: it lands without rings and shows the rate panel and complete dialogue 2.5 s later. The rated scene keeps the name TheRateUsPanelComesFirstInLevelFour, since it is the scene that checks exactly that. The thanked scene becomes ThanksFtnMailsFeedbackAndStillCompletes, which matches its comment.

The landing loop is the one place where the natural xUnit tool is a Theory rather than separate Facts. The scene is identical except for the ground name, so [Theory] with [InlineData("Water")] and [InlineData("Terrain")] and a string ground parameter keeps a single body. xUnit still reports each ground as its own case. I considered writing two Facts, LandingInWaterFails and LandingOnTerrainFails, but they would duplicate a ten-line body. A later change to the failure timing would then have to be made twice. The Theory avoids that and still isolates the cases. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. The method name stays as it is, and the body loses one level of indentation because the foreach and its braces go away.

The camera method becomes three tests. TheLevelCameraFollowsTheHorizontalAxis covers the axis scene and the check that Camera1 copies the main camera's rotation. TheMenuCameraFollowsTheMouseAndASwipe covers Mouse X turning camera_obj to (0, 75, 0) and the right-to-left swipe playing camera_rot_left. AZeroSwipeStopsAndAnUpwardSwipeTurnsUp covers the stopped animation and camera_rot_up. The turned string stays local to the first of these, because only that scene reads it.

I thought about whether a Theory could also cover the fuel alert scenes, since three of them open the alert with Throttle and "wait 50". Their follow-up scripts and their asserts differ, though: pauseDialogue in one, fuel10 after 5 s in another, fuel_Counter_bg in two. Folding them into one parameterised body would mean passing expected names and flags as data, which would hide what each scene checks. Separate Facts are clearer. The same goes for the scoring and camera scenes, which differ in level, prefs and asserts.

The task forbids loosening anything, and I keep to that. Every Assert that exists today stays, with the same arguments and indices. For instance the rated scene still checks RateUsBtn at index 0 as hidden and at index 1 as shown, and menu at indices 0 to 2 in the after-level test is not touched at all. Every script string stays character for character, including the level 4 prefs and the 2.5 s wait now held in LandForRating. No scenario gains or loses a command, so the timing of each game is exactly what it was. The shared consts Level4, Level6 and Throttle and the Rings helper are unchanged. Nothing outside this class names these test methods, because xUnit finds them by attribute, so renaming or splitting them breaks no caller.

Two examples show the effect. Suppose the Escape scene found pauseDialogue open. Today that failure ends FuelWaitsForTheThrottleAndTheAlertClosesToACounter, so fuction1 refilling to fuel10 and close_fuel_bonus reaching fuel_Counter_bg go unchecked. After the split, only EscapeClosesTheFuelAlertToTheCounter fails, and the other three report on their own. Or suppose the terrain collider stopped failing the level. Today that shows up only if water passes first, and then under the single name LandingInWaterOrOnTerrainFails. After the change the report shows the Terrain case of that Theory failing and the Water case passing.

The test count goes up, and each new test starts its own game through Game.Play just as before. Each bundled method already played those games one after another, so the total work is the same. The new tests pin down nothing new; they pin down the same behaviour, scene by scene, so a regression in one scene cannot hide another.

@@ -15,6 +15,11 @@
 	/// Fuel only starts running down once the throttle has moved, so fuel scenes send this first.
 	/// </summary>
 	const string Throttle = "slide throtle_Slider 0.6\n";
+	/// <summary>
+	/// Lands on the opened runway without rings, then looks at the rate panel and the complete
+	/// dialogue 2.5 s later. Both rate-us scenes in level 4 start from this landing.
+	/// </summary>
+	const string LandForRating = "wait 1\nenter RunwayTrigger\nhit Runway\nwait 2.5\nshow RateUSPanel\nshow completeDialogue\n";
 
 	/// <summary>
 	/// Enters Ring1 to Ring&lt;count&gt; in order, one line each. Rings(3) gives "enter Ring1",
@@ -94,24 +99,36 @@
 	}
 
 	[Fact]
-	public void FuelWaitsForTheThrottleAndTheAlertClosesToACounter()
+	public void FuelWaitsForTheThrottle()
 	{
 		// Idle for 60 s without the throttle, the tank stays full and no alert comes.
 		var idle = Game.Play(Game.ToLevel1 + "wait 60\nshow fuel10\nshow alert_fuel\n");
 		Assert.True(idle.Active("fuel10"));
 		Assert.False(idle.Active("alert_fuel"));
-
+	}
+
+	[Fact]
+	public void EscapeClosesTheFuelAlertToTheCounter()
+	{
 		// Escape during the fuel alert closes it to the counter instead of opening pause.
 		var closed = Game.Play(Game.ToLevel1 + Throttle + "wait 50\nkey Escape\nshow alert_fuel\nshow fuel_Counter_bg\nshow pauseDialogue\n");
 		Assert.False(closed.Active("alert_fuel"));
 		Assert.True(closed.Active("fuel_Counter_bg"));
 		Assert.False(closed.Active("pauseDialogue"));
-
+	}
+
+	[Fact]
+	public void Fuction1RefillsTheTank()
+	{
 		// fuction1 fills the tank back to fuel10.
 		var full = Game.Play(Game.ToLevel1 + Throttle + "wait 50\ntap Game_Manager fuction1\nshow alert_fuel\nwait 5\nshow fuel10\n");
 		Assert.False(full.Active("alert_fuel"));
 		Assert.True(full.Active("fuel10"));
-
+	}
+
+	[Fact]
+	public void CloseFuelBonusClosesTheAlertLikeEscape()
+	{
 		// close_fuel_bonus closes the alert just as Escape does.
 		var button = Game.Play(Game.ToLevel1 + Throttle + "wait 50\ntap Game_Manager close_fuel_bonus\nshow alert_fuel\nshow fuel_Counter_bg\n");
 		Assert.False(button.Active("alert_fuel"));
@@ -179,7 +196,7 @@
 	}
 
 	[Fact]
-	public void ScoreStarsAndCashFollowTheRingsPassed()
+	public void ScoreWithNoRingsGivesNoStars()
 	{
 		// With no rings, zero stars and 2000 earned. Health goes from 90000 to 96000, a gain of
 		// 6000.
@@ -188,7 +205,11 @@
 		Assert.False(none.Active("stars_on_Complete1"));
 		Assert.Equal("2000", none.Text("cashEarned"));
 		Assert.Equal("96000", none.Prefs["health_Index"]);
-
+	}
+
+	[Fact]
+	public void ScoreWithEveryRingInLevelFour()
+	{
 		// Level 4 was played before (level_played=5), so it is not charged again: 1000 + 25000 =
 		// 26000 health, and 500 + 15000 = 15500 p_Cash. RateFtn is needed because level 4 shows
 		// the rate panel before the complete dialogue. level_Unlocked stays at 6, above this
@@ -205,10 +226,9 @@
 	[Fact]
 	public void TheRateUsPanelComesFirstInLevelFour()
 	{
-		const string land = "wait 1\nenter RunwayTrigger\nhit Runway\nwait 2.5\nshow RateUSPanel\nshow completeDialogue\n";
 		// Star4 fills stars up to the fourth only. Thansks swaps the rate button for the thanks
 		// button, and RateUs brings the rate button back.
-		var rated = Game.Play(Level4 + land + "tap Game_Manager Star4\nshow Starfill4\nshow Starfill5\ntap Game_Manager Thansks\nshow ThanksBtn\nshow RateUsBtn\n" +
+		var rated = Game.Play(Level4 + LandForRating + "tap Game_Manager Star4\nshow Starfill4\nshow Starfill5\ntap Game_Manager Thansks\nshow ThanksBtn\nshow RateUsBtn\n" +
 			"tap Game_Manager RateUs\nshow RateUsBtn\ntap Game_Manager RateFtn\nwait 2.1\nshow RateUSPanel\nshow completeDialogue\n", "level_Unlocked=6 level_played=5");
 		Assert.True(rated.Active("RateUSPanel", 0));
 		Assert.False(rated.Active("completeDialogue", 0));
@@ -220,29 +240,32 @@
 		Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.app\n", rated.Output);
 		Assert.False(rated.Active("RateUSPanel", 1));
 		Assert.True(rated.Active("completeDialogue", 1));
-
+	}
+
+	[Fact]
+	public void ThanksFtnMailsFeedbackAndStillCompletes()
+	{
 		// ThanksFtn opens the feedback mail and still completes the level.
-		var thanked = Game.Play(Level4 + land + "tap Game_Manager ThanksFtn\n", "level_Unlocked=6 level_played=5");
+		var thanked = Game.Play(Level4 + LandForRating + "tap Game_Manager ThanksFtn\n", "level_Unlocked=6 level_played=5");
 		Assert.Contains("open: mailto:feedback@studio.example?subject=FEEDBACK%2FSUGGESTION&body=Please%20Enter", thanked.Output);
 		Assert.Contains("sound: completeSound", thanked.Output);
 	}
 
-	[Fact]
-	public void LandingInWaterOrOnTerrainFails()
-	{
-		foreach (var ground in new[] { "Water", "Terrain" })
-		{
-			// Water and terrain show the wrong-landing text, not the fuel one, and fail exactly
-			// once after 2 s.
-			var game = Game.Play(Game.ToLevel1 + "wait 1\nhit " + ground + "\nwait 0.1\nshow Wrong_Landing\nshow fuel_end_text\nshow gamePlay\nwait 2\nshow failedDialogue\nshow completeDialogue\n");
-			Assert.True(game.Active("Wrong_Landing"));
-			Assert.False(game.Active("fuel_end_text"));
-			Assert.False(game.Active("gamePlay"));
-			Assert.True(game.Active("failedDialogue"));
-			Assert.False(game.Active("completeDialogue"));
-			Assert.Contains("sound: failedSound", game.Output);
-			Assert.Equal(1, game.Count("Fail"));
-		}
+	[Theory]
+	[InlineData("Water")]
+	[InlineData("Terrain")]
+	public void LandingInWaterOrOnTerrainFails(string ground)
+	{
+		// Water and terrain show the wrong-landing text, not the fuel one, and fail exactly
+		// once after 2 s.
+		var game = Game.Play(Game.ToLevel1 + "wait 1\nhit " + ground + "\nwait 0.1\nshow Wrong_Landing\nshow fuel_end_text\nshow gamePlay\nwait 2\nshow failedDialogue\nshow completeDialogue\n");
+		Assert.True(game.Active("Wrong_Landing"));
+		Assert.False(game.Active("fuel_end_text"));
+		Assert.False(game.Active("gamePlay"));
+		Assert.True(game.Active("failedDialogue"));
+		Assert.False(game.Active("completeDialogue"));
+		Assert.Contains("sound: failedSound", game.Output);
+		Assert.Equal(1, game.Count("Fail"));
 	}
 
 	[Fact]
@@ -274,7 +297,7 @@
 	}
 
 	[Fact]
-	public void CamerasFollowTheAxesTheMouseAndASwipe()
+	public void TheLevelCameraFollowsTheHorizontalAxis()
 	{
 		// The horizontal axis leaves the camera at zero rotation until it is moved up to 30, and
 		// it is back at zero at 10. Camera1 copies the main camera's rotation.
@@ -284,14 +307,22 @@
 		string turned = level.Block("main_Camera", 1).Split('\n')[0].Split("rotation ")[1];
 		Assert.EndsWith("rotation " + turned, level.Block("Camera1").Split('\n')[0]);
 		Assert.Contains("rotation (0, 0, 0)", level.Block("main_Camera", 2));
-
+	}
+
+	[Fact]
+	public void TheMenuCameraFollowsTheMouseAndASwipe()
+	{
 		// Mouse X at 1 for 0.1 s turns the menu camera to 75 about y. A right-to-left swipe plays
 		// camera_rot_left.
 		var menu = Game.Play("axis Mouse X 1\nwait 0.1\nshow camera_obj\naxis Mouse X 0\nswipe 300 100 100 100\nshow camera_obj\nwait 3\nswipe 100 100 300 100\nshow camera_obj\n");
 		Assert.Contains("rotation (0, 75, 0)", menu.Block("camera_obj", 0));
 		Assert.Contains("playing camera_rot_left", menu.Block("camera_obj", 1));
 		Assert.Contains("playing camera_rot_left", menu.Block("camera_obj", 2));
-
+	}
+
+	[Fact]
+	public void AZeroSwipeStopsAndAnUpwardSwipeTurnsUp()
+	{
 		// A swipe with no length stops the animation, and an upward swipe plays camera_rot_up.
 		var tap = Game.Play("swipe 100 100 100 100\nshow camera_obj\nswipe 100 100 100 300\nshow camera_obj\n");
 		Assert.Contains("Animation: stopped", tap.Block("camera_obj", 0));
